The service account step of the setup wizard leaves no diagnostic record of what happened in it. When Next is refused over the password confirmation, when the user picker is cancelled, or when picking a user fails, nothing remains once the window or error dialog is closed, and the dialog does not say which part of the lookup went wrong. Write diagnostic trace output for these outcomes, for a successful pick, and for leaving the step, with enough context to tell the failures apart. Passwords must never appear in it. What the wizard does and shows stays the same.

This step has two places where an installation can get stuck: the refusal to move on in OnNext, and the directory lookup in SelectUser. Both deal with the person at the screen and then forget. OnNext sets e.Cancel to true and returns. SelectUser catches every exception, passes it to ErrorDialog under the title "Select-User Error" and carries on. Someone asked later why setup stalled has only the user's memory of a closed window to work from.

The picker is the worse of the two, because one catch covers several quite different operations. ActiveDirectory.IsMachineConnectedToDomain, the construction and display of the dialog, the read of SelectedObject, and the conversion in ActiveDirectory.GetDomainName can all end up there. The exception may carry a stack trace, but it does not carry the directory path being converted, and that is the input I would want first. Cancelling is silent as well: any result other than OK skips the block, so a cancelled pick cannot be told apart afterwards from one that was never tried.

I want one trace entry per outcome, using the framework's own Trace class. It needs no new dependency and no change to the constructor, which matters because the setup launcher creates this tab with just the wizard model. I bring it in as an alias, in keeping with the aliases already at the top, so the rest of System.Diagnostics does not come into scope and risk a name clash. Where the entries land depends on the listeners the host application has attached. That still has to be checked, since by default they probably reach only a debugger or a debug output viewer.

For the picker failures I keep a local variable describing the step under way and update it as the method advances. The alternative is to split the single try into several, each with its own catch, but that would repeat the dialog call and make it easy for the user-facing behaviour to drift. With the variable, the one catch stays, the same exception reaches the same dialog, and the trace says which step was running. The variable has to be declared before the try, otherwise the catch could not read it.

Take a machine that is not joined to a domain. Today the false value of connectedToDomain steers the picker and is then lost. With the change the trace reads "Service account user picker: machine connected to a domain: False; default location: local computer." If the membership check itself throws, today there is only the dialog; afterwards there is also an error entry beginning "Service account user picker: failed while checking whether the machine is joined to a domain:", followed by the full exception.

On the Next side, suppose a custom account is in use, the password is "Secret" and the confirmation is blank. Now, and after the change, e.Cancel becomes true and base.OnNext is not reached. The difference is a warning saying Next was blocked because the password confirmation is blank. With "secret" as the confirmation the warning says instead that it differs from the password. Neither value, nor its length, is written. I trace here and not on each confirmation change, because that would produce an entry for nearly every keystroke, most of them for a half-typed value.

A successful pick records both the directory path and the account name derived from it, so an empty or odd conversion result shows up as such. That does put an account name in the trace, which I accept because it is the very thing being diagnosed. If SelectedObject were null, reading its Path would still throw into the same catch, and the step would read "reading the picked user". The messages are passed as finished strings with no format arguments, so braces in a path or an exception text cannot upset them.

A test should attach a listener and pin down that a blank and a differing confirmation give their two distinct warnings, that neither password occurs anywhere in the output, and that e.Cancel is set as before. It should also cover continuing without a custom account, which gives an information entry and no warning. The picker paths open a real dialog, so those probably need a manual pass: one cancel, one pick, and one forced failure to confirm that the dialog still appears after the trace entry.

@@ -13,6 +13,7 @@
 using Octopus.Manager.Server.Util;
 using Octopus.Shared.Util;
 using SelectionChangedEventArgs = System.Windows.Controls.SelectionChangedEventArgs;
+using Trace = System.Diagnostics.Trace;
 using Window = System.Windows.Window;
 
 namespace Octopus.Manager.Server.OctopusConfiguration.SetupWizard.Views
@@ -45,20 +46,38 @@
             // A mismatch only blocks navigation when a custom account is in use.
             if (this.model.UseCustomServiceAccount && !ConfirmPasswords())
             {
+                // Only the kind of mismatch is traced, never either password or its length.
+                var reason = ConfirmPasswordBox.Password.Length == 0
+                    ? "the password confirmation is blank"
+                    : "the password confirmation differs from the password";
+                Trace.TraceWarning($"Service account tab: Next was blocked because {reason}.");
+
                 e.Cancel = true;
                 return;
             }
+
+            Trace.TraceInformation(this.model.UseCustomServiceAccount
+                ? "Service account tab: continuing with a custom service account."
+                : "Service account tab: continuing without a custom service account.");
 
             base.OnNext(e);
         }
 
         void SelectUser(object sender, RoutedEventArgs e)
         {
+            // Describes the operation under way, so that the single catch below can trace which
+            // one failed.
+            var step = "checking whether the machine is joined to a domain";
+
             try
             {
                 // Domain membership chooses where the picker searches by default: the global
                 // catalog when joined, the local computer otherwise.
                 var connectedToDomain = ActiveDirectory.IsMachineConnectedToDomain();
+                var defaultLocation = connectedToDomain ? "global catalog" : "local computer";
+                Trace.TraceInformation($"Service account user picker: machine connected to a domain: {connectedToDomain}; default location: {defaultLocation}.");
+
+                step = "showing the user picker";
                 var objectPicker = new Tulpep.ActiveDirectoryObjectPicker.DirectoryObjectPickerDialog
                 {
                     AllowedObjectTypes = Tulpep.ActiveDirectoryObjectPicker.ObjectTypes.Users,
@@ -69,15 +88,29 @@
 
                 if (objectPicker.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    step = "reading the picked user";
                     var selectedObject = objectPicker.SelectedObject;
+                    var directoryPath = selectedObject.Path;
+
                     // The picked object's directory path is converted by
                     // ActiveDirectory.GetDomainName before being stored.
-                    model.CustomServiceAccountUser = ActiveDirectory.GetDomainName(selectedObject.Path);
+                    step = $"converting the directory path '{directoryPath}' to an account name";
+                    var accountName = ActiveDirectory.GetDomainName(directoryPath);
+
+                    step = $"storing the account name '{accountName}'";
+                    model.CustomServiceAccountUser = accountName;
+                    Trace.TraceInformation($"Service account user picker: directory path '{directoryPath}' gave the account name '{accountName}'.");
+                }
+                else
+                {
+                    Trace.TraceInformation("Service account user picker: closed without picking a user.");
                 }
             }
             catch (Exception ex)
             {
-                // Picker or directory failures are shown in a dialog rather than propagated.
+                // Picker or directory failures are traced with the step that failed, then shown in
+                // a dialog rather than propagated.
+                Trace.TraceError($"Service account user picker: failed while {step}: {ex}");
                 ErrorDialog.ShowDialog("Select-User Error", ex, true);
             }
         }
